The byte scramblers (Encrypt, EncryptText, Decrypt, DecryptText) always start at index 0. The length can be limited, but the start cannot be moved. A caller whose buffer begins with a plain header, such as a version byte or a count, has to copy the payload into a new array, scramble it and copy it back. That costs an extra allocation in helpers whose comments stress saving memory. All four helpers should be able to work on a range that starts anywhere in the array, in place. Existing calls must give the same bytes as today.

Today each of the four length-taking helpers walks from index 0 up to len. In Encrypt and Decrypt, `a` starts at 0 and the loop runs while `a < len`. In EncryptText and DecryptText the data loop runs `j` from 0 to `len`. The key position restarts at 0 and, in the Text variants, keySum starts at keyLen plus the key byte sum. Nothing in these signatures lets a caller say where the scrambled part begins. The only way to leave a leading header untouched is to slice the array first.

The file's own comments argue against slicing. The XOR region notes that memory is often worth more than CPU cycles. The array transforms are documented as changing the passed array in place. A range-based form fits that intent directly: the caller passes one buffer and the helper touches only the chosen bytes.

I want an overload of each helper that takes an offset and a length. It should scramble exactly the bytes from offset up to, but not including, offset + len, and the key sequence should start fresh at offset. The existing len overloads then become one-line forwards with offset 0. That keeps one loop per helper instead of two copies that could drift apart. I considered having the key continue from its position as if the walk had started at index 0. I rejected it because it makes the scrambled payload depend on how long the header is. With a fresh start, the range scrambles exactly as a separately sliced array would, which is the behaviour callers get today by copying. The new overloads are ordinary static methods, not extensions, so the whole-array extension forms keep resolving as before. `Data.Encrypt(bytes)` and `Data.Encrypt(bytes, key)` still bind to the `this byte[]` overloads. A call like `Encrypt(data, 5, null)` cannot bind to the new form, because null does not convert to int.

For EncryptText and DecryptText, the keySum setup stays exactly as it is. Only the data loop changes, running `j` from offset to `offset + len`. The shift still grows by keyLen after each full pass, counted from the start of the range. The comment inside that loop says DecryptText repeats the sequence "as long as it walks the data from index 0". That becomes misleading, so I reword it to "from the same start". I also call the growing value a shift there, so it is not confused with the new parameter. The class header says each pair must use the same key and length, and it needs to mention the offset too.

Take key {1, 2} and data {10, 20, 30, 40}. Today `EncryptText(data, 2, key)` is the closest a caller can get, and it changes the first two bytes: keySum is 5, so it adds 6 and 7 and gives {16, 27, 30, 40}. With the new form, `EncryptText(data, 2, 2, key)` leaves the header alone and gives {10, 20, 36, 47}. Those are the same two additions, applied at indexes 2 and 3. Plain `Encrypt(data, 2, 2, key)` gives {10, 20, 31, 42}. Running the matching decrypt with offset 2 and len 2 restores {10, 20, 30, 40}.

For edge cases, a len of 0 or less leaves the array unchanged, as it does now, because the loop condition is false at once. The requirement moves from len not exceeding data.Length to offset + len not exceeding it. An overshoot still throws IndexOutOfRangeException after the earlier bytes in the range have been changed, which is how the current code fails for an oversized len. A negative offset throws on the first access. The rule about an empty key throwing for a positive len is unchanged, and I keep that comment on the range overload.

With offset 0, the forwarded calls compute the same indexes and the same key sequence as today. Files, Str and the logger's calls therefore produce byte-identical output, and saved data stays readable.

A test should pin down several things. EncryptText and Encrypt on a range must equal the same call on a copied slice. Bytes outside the range must stay untouched. Each Decrypt variant with the same offset and len must restore the original. The old len overloads must give the same bytes as the range overloads with offset 0. Len 0 at a nonzero offset should be checked as a no-op.

@@ -4,7 +4,8 @@
  * object-to-byte conversion. Writers and readers come in matching pairs. WriteStr with one width
  * is read back by ReadStr with the same width, and ToBytes packs bools in the order the ReadBits
  * overloads unpack them. Each Encrypt or EncryptText is undone only by the Decrypt or DecryptText
- * of the same kind, with the same key and length. The array transforms change the passed array in
+ * of the same kind, with the same key, offset and length. The array transforms change the passed
+ * array in
  * place and return that same array.
  */
 using System;
@@ -74,14 +75,25 @@
         /// </summary>
         public static byte[] Encrypt(byte[] data, int len, byte[] key = null)
         {
-            // len must not exceed data.Length. The key must hold at least one byte when len is
-            // above zero, because indexing an empty key throws.
+            // len must not exceed data.Length. Same as scrambling the range that starts at 0.
+            return Encrypt(data, 0, len, key);
+        }
+
+        /// <summary>
+        /// DO NOT USE FOR PASSWORDS.
+        /// Scrambles only the 'len' bytes starting at 'offset'; the key starts over at 'offset'.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, int offset, int len, byte[] key = null)
+        {
+            // offset must not be negative and offset + len must not exceed data.Length. The key
+            // must hold at least one byte when len is above zero, because indexing an empty key
+            // throws.
             if (key == null)
                 key = DefaultKey;
-            // a walks the data and b walks the key, resetting to 0 at keyLen, so the key repeats
-            // over the data.
-            int a = 0, b = 0, keyLen = key.Length;
-            while (a < len)
+            // a walks the range and b walks the key, resetting to 0 at keyLen, so the key repeats
+            // over the range.
+            int a = offset, b = 0, keyLen = key.Length, end = offset + len;
+            while (a < end)
             {
                 // Byte addition wraps modulo 256: a data byte of 250 with key byte 10 is stored as
                 // 4, and Decrypt subtracting 10 gives back 250.
@@ -107,6 +119,17 @@
         /// Use it also for encrypting text with various lengths (longer or shorter).
         /// </summary>
         public static byte[] EncryptText(byte[] data, int len, byte[] key = null)
+        {
+            // Same as scrambling the range that starts at index 0.
+            return EncryptText(data, 0, len, key);
+        }
+
+        /// <summary>
+        /// DO NOT USE FOR PASSWORDS.
+        /// Scrambles only the 'len' bytes starting at 'offset'. The key sequence starts at
+        /// 'offset', so DecryptText must be given the same offset and len.
+        /// </summary>
+        public static byte[] EncryptText(byte[] data, int offset, int len, byte[] key = null)
         {
             // Like Encrypt, but each key byte is shifted by a running keySum that grows after
             // every full pass over the key. Equal data blocks therefore scramble differently in
@@ -120,7 +143,7 @@
             int i = 0;
             for (int j = 0; j < keyLen; j++)
                 keySum += key[j];
-            for (int j = 0; j < len; j++)
+            for (int j = offset, end = offset + len; j < end; j++)
             {
                 // With key {1, 2}, the first pass adds 1+5=6 and 2+5=7, then keySum becomes 7 and
                 // the second pass adds 8 and 9. Each sum is cut to a byte.
@@ -128,8 +151,8 @@
                 if (i == keyLen)
                 {
                     i = 0;
-                    // The offset grows only between passes, so DecryptText repeats the same
-                    // sequence as long as it walks the data from index 0 with the same key.
+                    // The shift grows only between passes, so DecryptText repeats the same
+                    // sequence as long as it walks the range from the same start with the same key.
                     keySum += keyLen;
                 }
             }
@@ -151,10 +174,20 @@
         /// </summary>
         public static byte[] Decrypt(byte[] data, int len, byte[] key = null)
         {
+            return Decrypt(data, 0, len, key);
+        }
+
+        /// <summary>
+        /// DO NOT USE FOR PASSWORDS.
+        /// Restores only the 'len' bytes starting at 'offset', as scrambled by Encrypt with the
+        /// same offset and len.
+        /// </summary>
+        public static byte[] Decrypt(byte[] data, int offset, int len, byte[] key = null)
+        {
             if (key == null)
                 key = DefaultKey;
-            int a = 0, b = 0, keyLen = key.Length;
-            while (a < len)
+            int a = offset, b = 0, keyLen = key.Length, end = offset + len;
+            while (a < end)
             {
                 // Subtracts the same key bytes in the same order Encrypt added them, wrapping
                 // modulo 256.
@@ -180,6 +213,16 @@
         /// Use it also for decrypting text with various lengths (longer or shorter).
         /// </summary>
         public static byte[] DecryptText(byte[] data, int len, byte[] key = null)
+        {
+            return DecryptText(data, 0, len, key);
+        }
+
+        /// <summary>
+        /// DO NOT USE FOR PASSWORDS.
+        /// Restores only the 'len' bytes starting at 'offset', as scrambled by EncryptText with
+        /// the same offset and len.
+        /// </summary>
+        public static byte[] DecryptText(byte[] data, int offset, int len, byte[] key = null)
         {
             if (key == null)
                 key = DefaultKey;
@@ -189,7 +232,7 @@
             // keySum must start exactly as in EncryptText, or every restored byte is off.
             for (int j = 0; j < keyLen; j++)
                 keySum += key[j];
-            for (int j = 0; j < len; j++)
+            for (int j = offset, end = offset + len; j < end; j++)
             {
                 // Subtracts the same sequence EncryptText added: with key {1, 2} that is 6, 7,
                 // then 8, 9 after keySum grows.
